The failure theory never checks whether a request reaches the local server. The openai case would still pass if the service quietly used LM Studio instead of refusing. The first request of the question round is also never inspected. Both paths need pinning down.

The theory `Improvement_failure_leaves_the_prompt_and_shows_why` checks only the editor's state: the prompt is unchanged, there is no suggestion, there are no questions, and there is a message. For the openai row the queued answer is `"unused"`. If `PromptImprovementService` silently fell back to the only registered provider, `LmStudioProvider`, the request would reach the server and get `{"output_text":"unused"}`. That reply is not the expected JSON, so the call would fail and an `ImprovementMessage` would be shown. Every assertion would still hold. The test passes for the wrong reason, so the refusal it claims to check is never really checked. The server already records request bodies in `Bodies`, so the missing check is cheap.

I add a `reachesServer` flag to each row rather than a separate openai-only test. That keeps the three failures together and makes the expectation explicit. The two lm-studio rows must send something. The openai row must send nothing. For the sending rows I use `Assert.NotEmpty` rather than `Assert.Single`. I have not confirmed whether the service retries on a 500, and pinning an exact count would tie the test to that detail. The comment about the unused answer is updated to say the provider must be refused before any request is sent.

The first test inspects only `Bodies[1]`, the follow-up. The opening request is never looked at, so a broken first prompt would go unnoticed as long as the queued reply came back. I parse `Bodies[0]` the same way as the follow-up and read its `input` string. It should probably carry `"INSTRUCTION:\nmake nicer"` in the same template, and it must not yet contain `"ANSWERS:"`.

Take the openai row as an example. Today the test passes whether zero or one requests are made. With the new lines, one recorded body fails `Assert.Empty`. For the 500 row, today and afterwards the row still passes as long as at least one body is recorded. If no body were recorded, meaning the failure happened before sending, the new `Assert.NotEmpty` would now fail it.

@@ -39,6 +39,10 @@
 
         Assert.Equal(["Who reads it?", "Which tone?"], editor.ClarificationQuestions);
         Assert.Null(editor.PromptSuggestion);
+        // Bodies[0] is the first request; it carries the instruction but no answers yet.
+        var firstRequest = JsonDocument.Parse(_server.Bodies[0]).RootElement.GetProperty("input").GetString();
+        Assert.Contains("INSTRUCTION:\nmake nicer", firstRequest);
+        Assert.DoesNotContain("ANSWERS:", firstRequest);
 
         editor.ClarificationAnswers = "Colleagues, polite.";
         await editor.ContinuePromptImprovementAsync();
@@ -54,14 +58,14 @@
     }
 
     [Theory]
-    [InlineData("lm-studio", 200, """{"output_text":"{\"improvedPrompt\":null,\"clarificationQuestions\":[]}"}""")]
-    [InlineData("lm-studio", 500, """{"error":{"message":"Server overloaded."}}""")]
-    [InlineData("openai", 200, """{"output_text":"unused"}""")]
-    public async Task Improvement_failure_leaves_the_prompt_and_shows_why(string providerId, int status, string answer)
+    [InlineData("lm-studio", 200, """{"output_text":"{\"improvedPrompt\":null,\"clarificationQuestions\":[]}"}""", true)]
+    [InlineData("lm-studio", 500, """{"error":{"message":"Server overloaded."}}""", true)]
+    [InlineData("openai", 200, """{"output_text":"unused"}""", false)]
+    public async Task Improvement_failure_leaves_the_prompt_and_shows_why(string providerId, int status, string answer, bool reachesServer)
     {
         var editor = new ActionEditorViewModel(null, await CreateServiceAsync(providerId)) { Prompt = "make nicer" };
         // In the openai case the queued answer is labelled unused, because that provider has no
-        // implementation in this service.
+        // implementation in this service and must be refused before any request is sent.
         _server.Respond(status, answer);
 
         await editor.ImprovePromptAsync();
@@ -71,6 +75,15 @@
         Assert.Empty(editor.ClarificationQuestions);
         // Each failure must show some explanation text.
         Assert.False(string.IsNullOrWhiteSpace(editor.ImprovementMessage));
+        // A refused provider must not fall back to another one, so nothing reaches the server.
+        if (reachesServer)
+        {
+            Assert.NotEmpty(_server.Bodies);
+        }
+        else
+        {
+            Assert.Empty(_server.Bodies);
+        }
     }
 
     public void Dispose()
